The skydive landing breaks down when the drop is fast. Ground is looked for only half a unit ahead, so a diver whose fallingSpeed moves it further than that in one physics step can skip past the ground and keep falling forever. Even at normal speeds the diver still moves one more step after ground is found, so where it stops depends on the speed. The probe also stops at the first collider it meets, so any other object in the way hides the ground. Divers should always stop at one predictable height above the first "Ground" surface, at any speed.

Today each FixedUpdate first calls RaycastGroundCheck and then moves the body with DivingDownRope or DivingDownParachute. The probe is a single Physics.Raycast of fixed length 0.5 from rayStartPoint along its forward axis. The move is a Translate along the local down axis by Time.deltaTime * fallingSpeed. The landing code runs inside the probe, yet the move that follows still happens in that same FixedUpdate because it is already inside the !isGroundChecking branch. The existing comment says as much.

This causes two problems. The first is tunnelling. The probe's reach of 0.5 has nothing to do with the step size. With a 0.02 fixed step and fallingSpeed 60, each step covers 1.2 units. Say rayStartPoint is 0.7 above the ground. The probe misses, because 0.7 is more than 0.5, and the body moves 1.2, ending 0.5 below the surface. Every later ray starts underneath the ground and points away from it, so it never hits again and the diver falls forever. If instead the gap is 1.4, the next probe catches the ground at 0.2, but the extra step still carries the body 1.0 below the surface.

The second problem is the resting height. At fallingSpeed 5 the step is 0.1. A diver falling from high up passes gaps of 0.93, 0.83 and so on down to 0.53, then 0.43. The probe fires at 0.43 and the body moves once more, to 0.33. The final height is whatever the last gap was, minus one step, so it shifts with both the speed and the starting height.

There is a third, quieter weakness. Physics.Raycast returns only the nearest collider. If that collider is not tagged "Ground", the check quietly does nothing, even when the ground lies just behind it inside the reach. The comment about hits on other tags being ignored is true, but the ground behind them is ignored too.

I want one rule for where the diver stops: at a fixed height above the nearest "Ground" surface, measured from rayStartPoint along the fall direction. That height becomes a serialized landingHeight defaulting to 0.5, the value the old probe used. Unity keeps the field initializer for prefabs that were saved before the field existed, so existing divers get 0.5 with no data change. Each step I compute step = Time.deltaTime * fallingSpeed once and probe with a reach of landingHeight + step. Any ground the body could reach or pass during this step therefore shows up before it moves.

Once the ground is found I need the distance along the fall direction, not along the ray. The ray follows rayStartPoint's forward axis, while Translate moves along the body's local down. So the gap is the dot product of (hit.point − rayStartPoint.position) with transform.TransformDirection(Vector3.down), clamped at zero. When the two axes line up, as the existing comment asks, this equals hit.distance. When they differ slightly, the move still lines up with what was measured. The move is then Mathf.Clamp(gap − landingHeight, 0, step). The landing condition is gap − landingHeight ≤ step. I test it against the same quantities that chose the move, not by comparing a recomputed remaining gap with landingHeight, so float rounding cannot leave the body just above the threshold for an extra frame.

I considered simply raising the fixed reach or lowering fallingSpeed. Neither fixes the root cause, because the reach would still be independent of the step. I also considered keeping probe-then-move and pulling the body back after landing. That would let the rope line be drawn at a spot the body never stays at. Computing the move from the probe and handling the landing after the move is simpler. It also means DivingDownRope has already refreshed both rope ends at the final position when SkyDiverOnGround disables the script.

For the hidden-ground case I switch to Physics.RaycastAll with the same ray and keep the nearest hit whose collider is tagged "Ground". I store it in the existing hit field and keep the existing ray field too. Non-ground colliders are still skipped as before, but they no longer hide ground behind them. This matters more now that the reach grows with speed, since a longer ray is more likely to cross something else first.

Two worked cases with the new lines. First, fallingSpeed 5 and step 0.1. At a gap of 0.53 the reach is 0.6, gap − landingHeight is 0.03, which is ≤ 0.1, so the body moves 0.03, stops exactly 0.5 above the ground and lands. Before, it would have gone on to 0.33. Second, fallingSpeed 60 and step 1.2. At a gap of 0.7 the reach is 1.7 and gap − landingHeight is 0.2, so the body moves 0.2 and lands at 0.5 instead of ending up below the surface.

DivingDownRope and DivingDownParachute are private. They now take the distance to move instead of computing it, because the clamp has to happen before the Translate. The comment about Time.deltaTime being the fixed step moves to FixedUpdate, where the step is now computed. The FixedUpdate comment about the extra step becomes false and is replaced. The file header's account of the per-step flow is rewritten to describe the reach covering the step and the stop at landingHeight.

RaycastGroundCheck is public, so its signature stays. It becomes a stationary check. It probes with a reach of landingHeight, moves nothing, and lands if it finds Ground. Because the projected gap can never exceed the ray's length, any Ground hit within reach counts, which matches the old rule of any Ground hit within 0.5 along the ray. The one difference a caller would notice is that ground behind a non-ground collider now counts. SkyDiverOnGround, the agent hand-back, the canvas and the Invoke of AfterLandingOnground are untouched.

Edge cases. If the diver starts with the ground already closer than landingHeight, the clamp gives a move of zero and it lands on the first step without sinking. If fallingSpeed is 0, the reach is landingHeight and the body never moves, which matches the old behaviour. A ray that starts inside a collider does not report it, so the diver's own collider should not be picked up, though that still needs checking on the prefabs. Negative projected gaps, where the ray points partly away from the fall direction, are clamped to zero.

The visible behaviour changes in one place. Divers that used to settle somewhere below the half-unit mark now stop exactly at landingHeight. If the landing animation was tuned to the old, lower resting point, the value can be adjusted per prefab.

Tests should pin down the following. A diver with a large fallingSpeed, dropped above a Ground-tagged plane, ends with rayStartPoint landingHeight above it and with isGroundChecking set. A slow diver ends at the same height. A non-Ground collider placed between rayStartPoint and the plane does not stop the landing. Calling RaycastGroundCheck while out of range leaves the diver falling.

@@ -1,10 +1,11 @@
 /*
  * Lowers a character out of a helicopter, either down a rope or under a parachute, and hands it
  * back to its NavMeshAgent once it lands. Start switches the agent off and sets the animator for
- * the chosen dive type. After that, each FixedUpdate probes for ground with a short ray and then
- * moves the body down at fallingSpeed. When the ray hits a "Ground"-tagged collider,
- * SkyDiverOnGround sets isGroundChecking, which stops further movement, raises the landing flag,
- * shows the canvas and schedules the flag to be cleared a second later.
+ * the chosen dive type. After that, each FixedUpdate probes for ground far enough to cover the
+ * coming step, then moves the body down at fallingSpeed, but never closer to the ground than
+ * landingHeight. When a "Ground"-tagged collider lies within that reach, the body stops at
+ * landingHeight and SkyDiverOnGround sets isGroundChecking, which stops further movement, raises
+ * the landing flag, shows the canvas and schedules the flag to be cleared a second later.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -41,6 +42,12 @@
 	[SerializeField]
 	private float fallingSpeed;
 	/// <summary>
+	/// Height above the ground, measured from rayStartPoint along the fall direction, at which the
+	/// body stops and the landing is handled. 0.5 matches the reach of the old fixed probe.
+	/// </summary>
+	[SerializeField]
+	private float landingHeight = 0.5f;
+	/// <summary>
 	/// True means the landing has already been handled. Once it is set, FixedUpdate neither probes
 	/// nor moves again.
 	/// </summary>
@@ -68,16 +75,29 @@
 	{
 		if (!isGroundChecking)
 		{
-			// The probe runs before the move, so on the step that detects ground the body still
-			// moves down one more step.
-			RaycastGroundCheck();
+			// In FixedUpdate, Time.deltaTime is the fixed step, so a speed of 5 with a 0.02 step
+			// moves 0.1 units. The probe reaches landingHeight plus that step, so however fast the
+			// fall, the ground is found before the body can pass it.
+			float step = Time.deltaTime * fallingSpeed;
+			float gap;
+			bool groundAhead = FindGround(landingHeight + step, out gap);
+			// The body never moves closer to the ground than landingHeight.
+			bool reachesGround = groundAhead && gap - landingHeight <= step;
+			float moveDistance = groundAhead ? Mathf.Clamp(gap - landingHeight, 0f, step) : step;
 			if (type.Equals(DiveType.Rope))
 			{
-				DivingDownRope();
+				DivingDownRope(moveDistance);
 			}
 			else if (type.Equals(DiveType.Parachute))
 			{
-				DivingDownParachute();
+				DivingDownParachute(moveDistance);
+			}
+			// The landing is handled after the move, so the rope line already shows the final
+			// position when the script is switched off.
+			if (reachesGround)
+			{
+				SkyDiverOnGround();
+				print("Ground");
 			}
 		}
 	}
@@ -103,37 +123,67 @@
 		}
 	}
 
-	void DivingDownRope()
+	void DivingDownRope(float distance)
 	{
 		
 		// Translate works in local space by default, so this follows the character's own down
-		// axis. In FixedUpdate, Time.deltaTime is the fixed step, so a speed of 5 with a 0.02 step
-		// moves 0.1 units.
-		transform.Translate(Vector3.down * Time.deltaTime * fallingSpeed);
+		// axis.
+		transform.Translate(Vector3.down * distance);
 		// Both rope ends are refreshed every step, so the line stretches between the jump point
 		// and the descending hand.
 		ropeLine.SetPosition(1, ropeHandPoint.position);
 		ropeLine.SetPosition(0, ropeJumpPoint.position);
 	}
-	void DivingDownParachute()
-	{
-		transform.Translate(Vector3.down * Time.deltaTime * fallingSpeed);
-	}
-
+	void DivingDownParachute(float distance)
+	{
+		transform.Translate(Vector3.down * distance);
+	}
+
+	/// <summary>
+	/// Checks from where the body is now, without moving it, and handles the landing if
+	/// "Ground"-tagged ground lies within landingHeight.
+	/// </summary>
 	public void RaycastGroundCheck()
 	{
+		float gap;
+		if (FindGround(landingHeight, out gap))
+		{
+			SkyDiverOnGround();
+			print("Ground");
+		}
+	}
+
+	/// <summary>
+	/// Casts up to reach along rayStartPoint's forward axis and keeps the nearest "Ground"-tagged
+	/// hit in hit. Colliders with any other tag are skipped without hiding ground behind them.
+	/// gap is the distance from rayStartPoint to that hit along the body's fall direction.
+	/// </summary>
+	bool FindGround(float reach, out float gap)
+	{
 		// The ray points along rayStartPoint's forward axis rather than world down, so that point
-		// must face the ground. It only reaches 0.5 units.
+		// must face the ground.
 		ray = new Ray(rayStartPoint.position, rayStartPoint.transform.forward);
-		if (Physics.Raycast(ray, out hit, 0.5f))
-		{
-			// Hits on any other tag are ignored, and the fall continues.
-			if (hit.collider.tag.Equals("Ground"))
-			{
-				SkyDiverOnGround();
-				print("Ground");
-			}	
-		}
+		gap = 0f;
+		bool found = false;
+		float nearest = float.MaxValue;
+		RaycastHit[] hits = Physics.RaycastAll(ray, reach);
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (hits[i].distance < nearest && hits[i].collider.tag.Equals("Ground"))
+			{
+				nearest = hits[i].distance;
+				hit = hits[i];
+				found = true;
+			}
+		}
+		if (found)
+		{
+			// Measured along the direction Translate moves the body, so the move lines up with
+			// the gap even when rayStartPoint is slightly tilted.
+			Vector3 fallDirection = transform.TransformDirection(Vector3.down);
+			gap = Mathf.Max(0f, Vector3.Dot(hit.point - rayStartPoint.position, fallDirection));
+		}
+		return found;
 	}
 
 	void SkyDiverOnGround()
